When the device is held still, the horizontal tilt never returns to centre. It settles at about a third of full tilt to whichever side it last leaned, so the layers rest away from where they were laid out. Please add an inspector option, off by default, that smoothly brings the art back to centre while the device is still. Scenes that leave it off must look as they do now.

The horizontal value is squashed and then multiplied by 1.34 on every frame, whether or not the device is turning. The squash divides by the value's size plus one, which is how 3 becomes 0.75 in the comment. With no rotation coming in, the two steps balance where the size plus one equals 1.34, so the value rests at 0.34 or -0.34. Even a small leftover climbs there: 0.1 becomes about 0.091 after the squash and about 0.122 after the boost, and it keeps growing. The vertical value has no such multiplier beside it. With a foreground maximum of -3, a resting 0.34 probably means a shift of roughly one unit.

The boost is there so that the horizontal value can reach the clamp during real movement, so I don't want to drop it or lower it for everyone. What I can use is that the resting value is always the boost minus one. If the boost fades from 1.34 to 1 while the device is still, the resting point slides to zero with it, and the existing squash does the recentring. Pulling RabbitX towards zero after the multiplication looks simpler, but the boost would push back each frame and a gentle pull would stall partway. Switching the boost off at once would also work, but 0.34 would fall to about 0.254 in a single frame, which is a visible step.

So I keep the current boost in a field, lower it with Mathf.MoveTowards while the rotation rate is under a threshold, and restore it to full as soon as the device turns. At a speed of 0.5 and a frame of one sixtieth of a second, the first still frame uses a boost of about 1.332, and 0.34 becomes about 0.338 instead of staying put. The boost reaches 1 after about 0.68 seconds. From then on 0.1 becomes about 0.091 and keeps shrinking, where today it grows to about 0.122.

Stillness is judged on the x and y rates together, since y drives the horizontal value and x the vertical one; roll about z should not hold off recentring. Rates under the threshold still feed the tilt, so a steady tiny drift can leave a small offset, and the threshold is there to be tuned per scene. I use unscaled time so that a menu shown with the time scale at zero still recentres. A speed of zero simply never fades the boost, and there is no division to go wrong.

With the option off, the boost is set to 1.34 every frame, so the horizontal arithmetic is what it is now. Turning it off during play also restores the full boost on the next frame. A test should pin that case, then check that a still device goes from 0.34 or -0.34 towards zero without changing sign, and that one frame at or above the threshold brings back the full boost.

@@ -26,6 +26,23 @@
 	public float ForegroundMaxMovement = -3f;
 	public float MiddlegroundMaxMovement = -1.5f;
 	public float BackgroundMaxMovement = 4.5f;
+
+	/// <summary>
+	/// When on, the horizontal tilt eases back to centre while the device is held still. When off,
+	/// it rests at about 0.34 to the side it last leaned.
+	/// </summary>
+	public bool RecenterWhenStill = false;
+	/// <summary>
+	/// Rotation rate about x and y, in radians per second, below which the device counts as still.
+	/// </summary>
+	public float StillRotationRate = 0.05f;
+	/// <summary>
+	/// How much of the horizontal boost fades per second while the device is still.
+	/// </summary>
+	public float RecenterSpeed = 0.5f;
+
+	const float FullBoostX = 1.34f;
+	float boostX = FullBoostX;
 
 	/// <summary>
 	/// Running tilt values fed by the gyro, clamped to -1..1 each frame.
@@ -81,7 +98,19 @@
 		RabbitX /= denom;
 		// The x value is boosted so it can reach the clamp: 3 becomes 0.75, then 1.005, clamped to
 		// 1.
-		RabbitX *= 1.34f;
+		// With no rotation the value settles at the boost minus 1, so fading the boost to 1 slides
+		// the resting point to 0 without a jump.
+		Vector2 rotationRate = Input.gyro.rotationRateUnbiased;
+		if (RecenterWhenStill && rotationRate.magnitude < StillRotationRate)
+		{
+			// Unscaled, so the art also recentres while the game is paused by time scale.
+			boostX = Mathf.MoveTowards(boostX, 1f, RecenterSpeed * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			boostX = FullBoostX;
+		}
+		RabbitX *= boostX;
 
 		RabbitY += Input.gyro.rotationRateUnbiased.x;
 		denom = Mathf.Abs(RabbitY) + 1;
